EncryptData accepts any text, but DecryptData only restores characters whose code lies between 1 and 254 and stops at the first one that does not. Callers have no way to check beforehand whether a string will survive the round trip. They need that check so they don't quietly lose data.

EncryptData turns each character's code into three zero-padded digits. It keeps only the last three digits of the padded text, so a code above 999 is cut down to its final three digits. DecryptData reads groups of three digits and breaks out of its loop when a group does not parse or falls outside 1 to 254. So a character with code 0, or with any code of 255 or more, encodes without complaint. On the way back, decoding stops at that character, and everything from it onward is dropped, except that a code above 999 whose last three digits fall between 001 and 254 comes back as a different character. The two methods do not agree on what they accept, and nothing tells a caller this ahead of time.

I don't want to change either method. Their output already goes out to a server as a query value, and a stored or shared format must stay as it is. Throwing from EncryptData would break callers that pass text today. I'll add a separate static check, CanRoundTrip, that mirrors DecryptData's own bounds exactly: iValue <= 0 or iValue >= 255 means failure. It gets each code with VisualBasicHelper.Asc on a char from data.ToCharArray(), the same call EncryptData makes, so both sides agree on what a character's code is.

Some examples. "AB" gives codes 65 and 66, so the check returns true, which matches the existing test where "065066" decodes back to "AB". A string holding a character with code 0 encodes to a group "000", and DecryptData stops there. The new check returns false for it. An empty string returns true, because EncryptData gives an empty result and DecryptData returns an empty string for it. Characters outside the single-byte range probably map to codes of 255 or more through Asc, and they get false too. That is the truncation case the existing comment warns about.

The comment in EncryptData only mentions codes above 999. I'll extend it so it also states the 1 to 254 limit and points to the check. Tests should pin "AB" to true, the empty string to true, and a string containing the character with code 0 to false. No existing result changes.

@@ -50,7 +50,8 @@
         public static string EncryptData(string data)
         {
             // Each character's code becomes three zero-padded digits, e.g. "A" (65) becomes "065".
-            // A code above 999 would not fit in the three-digit slice.
+            // A code above 999 would not fit in the three-digit slice, and any code outside
+            // 1 to 254 will not come back through DecryptData. CanRoundTrip checks this first.
             string EncryptData = string.Empty;
 
             for (int iCtr = 0; iCtr <= data.Length - 1; iCtr++)
@@ -60,6 +61,30 @@
             }
 
             return EncryptData;
+        }
+
+        /// <summary>
+        /// Checks Whether Data Survives An Encrypt/Decrypt Round Trip.
+        /// 
+        /// Syntax:  
+        /// 
+        /// bool ok = DauntlessHelper.CanRoundTrip( "This is a text" );
+        /// </summary>
+        /// <param name="data">the string argument</param>
+        /// <returns>True when every character code lies in 1 to 254.</returns>
+        public static bool CanRoundTrip(string data)
+        {
+            // Mirrors the bounds DecryptData accepts for each three-digit group.
+            for (int iCtr = 0; iCtr <= data.Length - 1; iCtr++)
+            {
+                int iValue = VisualBasicHelper.Asc(data.ToCharArray()[iCtr]);
+                if (iValue <= 0 || iValue >= 255)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
